An IBoolean wrapper that is never disposed leaks its 16-byte native block. Nothing else frees it: the class has no finalizer, and Dispose(false) does nothing. Feature lookups are cheap to make and easy to forget to dispose, so long camera sessions slowly pile up native memory. An undisposed wrapper should have its block freed when it is collected. Explicit Dispose should keep behaving exactly as it does now.

The wrapper takes over a 16-byte native block in its constructor. ReleaseNative hands that block to Module1.delete and sets the pointer to null. The only route to ReleaseNative is Dispose(bool), and only when disposing is true. Dispose() also calls GC.SuppressFinalize(this), but there is no finalizer to suppress, so nothing ever calls Dispose(false). The comment inside Dispose(bool) says so directly: Dispose(false) does nothing. If a caller drops a feature without disposing it, the managed object is collected and the native block is lost for the life of the process. A typical case is a single read of "GevCurrentIPConfigurationDHCP" through GetFeature<IBoolean>.

The block is plain unmanaged memory. It does not depend on any other managed object, so freeing it needs no managed state. That makes it exactly what a finalizer is for. The standard pattern applies: a finalizer that calls Dispose(false), and a Dispose(bool) that releases unmanaged memory on both paths. I could try to make callers dispose every feature instead. That does not fix the class itself, and a wrapper handed out by a factory should not leak just because a caller forgot a using block. I am keeping the delete in ReleaseNative with the same size argument, so the free matches whatever CameraInterface allocates.

On the disposing path nothing changes. Dispose() calls Dispose(true), the block is freed, the pointer becomes null, and SuppressFinalize stops the new finalizer from running, so there is no second delete. On the finalizer path nothing else can still reach the object, so freeing the block there is safe. The GC.KeepAlive(this) calls after each native call now matter. Without them the finalizer could run while a native call is still using m_IBoolean. With them, the object stays reachable until the native call returns. Because the class is partial, I still need to check that no other part already declares a finalizer, or the code will not compile. Probably none does, since the existing Dispose(false) path is empty.

Two examples show the difference. A wrapper for the DHCP feature is read with GetValue and then dropped without Dispose. Today its 16 bytes are never passed to Module1.delete. With the change, the finalizer calls Dispose(false), which calls ReleaseNative, and the block is freed once. A wrapper used inside a using block frees its block at the end of the block today, and it will do exactly the same afterwards, with no finalizer run. The comment in Dispose(bool) has to be rewritten, because it would otherwise describe behaviour that no longer exists.

A test should create a feature through GetFeature<IBoolean>, drop the reference without disposing it, and force collection with GC.Collect and GC.WaitForPendingFinalizers. It should then check that the stubbed delete saw the block, if the stub counts frees. A second case should dispose explicitly, run the same collection, and confirm the block was freed exactly once.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// Frees the native block of a wrapper that was never disposed. Dispose() suppresses this,
+        /// so the block is freed only once.
+        /// </summary>
+        ~IBoolean()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
         /// Returns the raw pointer without handing over ownership; it stops being usable once this
         /// wrapper is disposed.
         /// </summary>
@@ -183,12 +192,10 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the disposing path frees the block; Dispose(false) does nothing.
-            if (disposing)
-            {
-                ReleaseNative();
-            }
-
+            // The native block is unmanaged memory, so it is freed on both paths: from Dispose()
+            // with disposing true and from the finalizer with disposing false. No managed objects
+            // are touched here, so running on the finalizer thread is safe.
+            ReleaseNative();
         }
 
         public void Dispose()
